Building the employee field list on first load of the filter page does more work than it needs. It sets up a fresh search of the field definitions for every type A field, copies the employee rows before reading them, and rewrites every query number even when it is already clean. Make this cheaper as definitions grow, with the same field map, option list and order as today.

The loop that builds the two client lists takes the sorted employee view, turns it into a separate table with ToTable, and then calls dt.Select for every field of type A to learn whether a CODE row names it. Each of those calls parses a new filter text and sets up its own search of the table, only for the code to ask whether the result is non-empty. With 60 type A fields that is 60 parsed filters. Meanwhile a view restricted to DATABASE1='CODE' is created after the loop and never read.

That unused view is the natural answer. Created before the loop and sorted on CODE, it keeps one index, and Find answers each field with a keyed search that returns a position, or -1 when there is none. I considered a hash set of code names, but it would need its own comparison rules. The table's string comparison ignores case by default and disregards trailing spaces, and a set would have to imitate that exactly. Find compares through the same table, so the matching rule stays put. For example, FIELD "EDU" with TYPE1 "A" and a CODE row whose CODE is "edu  " gives "select" under the present filter and under Find. A type A field with no CODE row gives an empty array today and -1 afterwards, and both leave "input".

The loop can also read the employee view directly. The row indexer works the same on a DataRowView, the view already carries the filter and the QUERYNO order, and nothing in the loop writes to a row, so the copied table buys nothing.

The other cost is in preparing the definitions. Every row gets its QUERYNO assigned, so every row goes through a change that AcceptChanges then has to settle, even when the value is identical. Comparing first avoids that: "10" is rewritten as "10" today and is left alone afterwards, while " 10 " still becomes "10" and a null or blank still becomes "999". DBNull turns into an empty string, so it needs no separate check. If the column is space-padded, most rows will still be written and this part gains little, but it loses nothing either. AcceptChanges stays, because some rows may still change.

One odd case differs: a field name containing an apostrophe breaks the filter text today, whereas Find takes it as a plain key. Such a name is improbable for an employee field. A test should pin the exact text of both literals for a mix of fields: type A with a code row in different case, type A without one, a non-A type that does have a code row, and rows with blank, padded and clean QUERYNO values to fix the order. The existing test use of GetEmpResultTable("SUP") concerns the employee result and does not depend on how these lists are built.

@@ -86,9 +86,16 @@
                 DataView dvEmp = new DataView(dt);
                 dvEmp.RowFilter = "DATABASE1='EMPLOYEE'";
                 dvEmp.Sort = "QUERYNO asc";
-                foreach (DataRow row in dvEmp.ToTable().Rows)
+
+                // Sorted on CODE so that Find below searches one index for every field, with the
+                // table's own string comparison, instead of filtering the table each time.
+                DataView dvCode = new DataView(dt, "DATABASE1='CODE'", "CODE", DataViewRowState.CurrentRows);
+
+                // The view is read directly; the loop changes no row, so it needs no copy.
+                foreach (DataRowView row in dvEmp)
                 {
                     string sControlType = "input";
+                    string sField = row["FIELD"].ToString().Trim();
                     string sHeading = row["HEADING"].ToString().Trim();
                     string sType = row["TYPE1"].ToString().Trim();
                     if (sType.Equals("A", StringComparison.CurrentCultureIgnoreCase))
@@ -96,15 +103,11 @@
                         // A CODE row's CODE column names the employee field it supplies values
                         // for, the same lookup GetCodeTable makes. Such fields therefore get a
                         // drop-down filled from that code list.
-                        DataRow[] rFinds = dt.Select("DATABASE1='CODE' and CODE='" + row["FIELD"].ToString().Trim() + "'");
-                        if (rFinds.Length > 0) sControlType = "select";
-                    }
-                    sb2.AppendLine("h.put(\"" + row["FIELD"].ToString().Trim() + "\", \"" + sType + "|" + sControlType + "|" + sHeading + "\");");
-                    sb4.AppendLine("<option value=\"" + row["FIELD"].ToString().Trim() + "\">" + sHeading + "</option>");
-                }
-
-                DataView dvCode = new DataView(dt);
-                dvCode.RowFilter = "DATABASE1='CODE'";
+                        if (dvCode.Find(sField) >= 0) sControlType = "select";
+                    }
+                    sb2.AppendLine("h.put(\"" + sField + "\", \"" + sType + "|" + sControlType + "|" + sHeading + "\");");
+                    sb4.AppendLine("<option value=\"" + sField + "\">" + sHeading + "</option>");
+                }
             }
 
             
@@ -304,7 +307,11 @@
                     {
                         // A null or blank QUERYNO becomes "999", so every row has a sort key for
                         // InitializeData. AcceptChanges then marks these edits as unchanged rows.
-                        row["QUERYNO"] = (row["QUERYNO"] != DBNull.Value && row["QUERYNO"].ToString().Trim().Length > 0) ? row["QUERYNO"].ToString().Trim() : "999";
+                        // Rows whose value is already clean are not written to.
+                        string sQueryNo = row["QUERYNO"].ToString();
+                        string sSortNo = sQueryNo.Trim();
+                        if (sSortNo.Length == 0) sSortNo = "999";
+                        if (sSortNo != sQueryNo) row["QUERYNO"] = sSortNo;
                     }
                     DbConn.dbDataSet.Tables[tableName].AcceptChanges();
                 }
